Crouching in the desktop rig resizes the character's capsule around its middle. Ducking therefore pulls its lower end up off the floor, and standing up pushes it back into the floor. The change is instant, and releasing Ctrl under a low ceiling stands the player up into it.

Crouching should keep the feet where they are and bring the head and camera down, and back up, over a short moment. The player should stay crouched until there is room to stand, also when switching to flight. Height steps made while crouched should survive standing up.

The crouch today is a single write to the CharacterController's height. SetCrouching returns early when nothing changes, remembers the height when a crouch begins, then assigns either m_CrouchHeight or the remembered m_StandingHeight. It never touches the controller's centre, and a CharacterController measures its height symmetrically around that centre. So the capsule shrinks from both ends at once, which is not what ducking means.

With numbers, take a standing height of 2 and a centre at 0 in the rig's own space, so the capsule spans -1 to 1. Pressing Ctrl sets the height to 1, and the capsule spans -0.5 to 0.5: the lower end is half a unit above where the feet were. Walking then probably drops the whole rig by that half unit, and that drop is the only reason the view gets lower at all. Releasing Ctrl restores 2, and the lower end reaches half a unit further down, into the floor the rig has just settled on. Whether the controller pushes itself out of that cleanly depends on the physics engine, and I don't want to rely on it.

The second gap is the ceiling. Nothing in SetCrouching asks whether the taller capsule fits. Walk passes the state of the crouch key and Fly passes false, and in both cases the height jumps back immediately. A player who ducks under a beam and lets go of the key gets a capsule that intersects the beam.

I want one quantity to describe the crouch: how far the top of the capsule is currently lowered. Call it m_CrouchOffset, zero when standing. Each frame UpdateCrouch picks a target for it and moves towards that target with MoveTowards. The change in offset goes to three places: the full distance off the height, half of it off the centre, and the full distance off the camera pivot's local position. Taking d off the height and d/2 off the centre leaves the lower end exactly where it is, whatever d is.

In the same example, a full crouch ends with height 1 and centre -0.5, a span of -1 to 0. The feet stay at -1 and the top comes down by one unit. At a transition speed of 5 units per second this takes 0.2 seconds, or ten frames of 0.02 seconds with 0.1 units each. Standing up runs the same path backwards and ends at height 2 and centre 0, apart from floating-point rounding.

The pivot has to move explicitly now, because the rig root no longer sinks to lower the view. I lower it by the same distance as the capsule's top, so the eyes keep their distance to the top of the head. This does make the crouched view lower than before relative to the floor: one unit in the example, against the half unit that came from the root settling. That is the honest result of a capsule one unit shorter, and m_CrouchHeight still tunes it.

An obvious alternative is to keep m_StandingHeight and interpolate the height between two absolute values. I prefer the relative form because the existing comment says the standing height has to keep the HeightController's steps. Writing absolute heights over several frames would overwrite any step made during the transition, and the same goes for an absolute camera position. With an offset, the standing height is always the current height plus the offset, so nothing needs to be remembered in Awake and other writers are respected.

A step taken while crouched shows the difference. Say the player stands at 1.8, crouches to 1, and something raises the height by 0.1. The present code restores the stored 1.8 and the step is lost. With the offset, the height reads 1.1 and the offset 0.8, so the standing height is 1.9 and the target becomes 0.9. The capsule settles back to 1, and standing up ends at 1.9. This assumes the HeightController adjusts the height by increments, as the comment suggests; if it also moves the pivot, the relative pivot change tolerates that too.

For the headroom I considered a sphere cast upwards, but a cast ignores anything the sphere already overlaps at its start, so an obstacle already touching the head could slip through. An overlap test of the space between the current top and the standing top answers the question directly. It finds the rig's own CharacterController as well, since that is a collider, so hits on the rig or its children are skipped. Triggers are ignored because they don't block movement. The radius is reduced by the skin width so a wall the player leans against does not count as a ceiling, and the upper end is extended by the same amount so the tested space still reaches the full standing top.

The check runs on every frame in which the key is up and the offset is above zero, not only at the moment of release. If the player starts rising and walks under a beam halfway up, m_IsCrouching turns true again and the capsule goes back down. Once the offset reaches exactly zero, which MoveTowards guarantees, no query is made, so ordinary walking pays nothing. The hit buffer is a reused array, so holding a crouch under a table does not allocate each frame.

m_IsCrouching remains the public state, and the desktop avatar animation reads it. It turns true in the same frame as the key press, as before, and turns false as soon as the way up is clear, while the capsule is still rising. The one difference is that it stays true under a low ceiling after the key is released. That is what the animation should show, and it also keeps the walking speed at m_CrouchSpeed and sprinting off, because Walk derives both from the same field. Flight goes through the same path with a request to stand, so someone switching modes under a table flies out low and straightens up once there is room.

A few boundaries need care. A capsule cannot physically be shorter than twice its radius, so the crouched height is limited to that; otherwise the centre would sink further than the shape shrinks and the feet would dip into the floor. If the standing height is already at or below the crouched one, the target offset is zero, so crouching no longer stretches a short rig up to m_CrouchHeight. Crouching in mid-air also stops lifting the capsule's lower end, so a crouched jump no longer clears slightly higher ledges; that was a side effect of the symmetric shrink.

Two new serialized fields carry the tuning: the transition speed and the layers that count as obstacles overhead. Unity uses the field initialisers where saved scenes and prefabs have no value, so existing rigs get 5 and the default raycast layers. If some rig keeps solid colliders that belong to the player outside its own hierarchy, they would hold the player down, and the mask is where to exclude them. That, and whether the avatar's placement leans on the root sinking during a crouch, still has to be checked in the actual scenes.

A play mode test should pin down the lower end, centre minus half the height, as constant through a full crouch and rise, and the pivot returning to its starting height within a small tolerance. A second case should put a collider between the crouched and standing tops, release the crouch request, and expect m_IsCrouching to stay true until the collider is gone. A third should change the height by 0.1 during a crouch and expect the step to remain after standing. Running the blocked case through flight as well covers the other caller of the same method.

@@ -7,7 +7,8 @@
     /// (WASD, arrows) through its CharacterController, sprints with Shift, crouches with Ctrl,
     /// jumps with Space and looks around with the mouse while the right button is held. In flight
     /// mode (DesktopMovementModeController) it flies along the view without gravity, Space up and
-    /// Ctrl down.
+    /// Ctrl down. Crouching lowers the top of the capsule and the camera while the feet stay in
+    /// place, and the rig stands up again only where there is headroom.
     /// </summary>
     [RequireComponent(typeof(CharacterController))]
     public class SpacesDesktopPlayerController : MonoBehaviour, ISpaces2DPlayerController
@@ -21,6 +22,10 @@
         [SerializeField] private float m_GravityMultiplier = 2f;
         [SerializeField] private float m_StickToGroundForce = 10f;
         [SerializeField] private float m_CrouchHeight = 1f;
+        [Tooltip("How fast the top of the capsule moves when crouching or standing up, in units per second.")]
+        [SerializeField] private float m_CrouchTransitionSpeed = 5f;
+        [Tooltip("Layers that keep the player crouched when they are overhead.")]
+        [SerializeField] private LayerMask m_HeadroomMask = Physics.DefaultRaycastLayers;
 
         [SerializeField] private KeyCode m_SprintKey = KeyCode.LeftShift;
         [SerializeField] private KeyCode m_CrouchKey = KeyCode.LeftControl;
@@ -39,7 +44,10 @@
         internal bool isFlying;
 
         private CharacterController m_CharacterController;
-        private float m_StandingHeight;
+        // How far the top of the capsule is lowered right now, 0 when standing upright.
+        private float m_CrouchOffset;
+        // Reused by HasHeadroom, which can run every frame while crouched.
+        private readonly Collider[] m_HeadroomHits = new Collider[16];
         private float m_VerticalSpeed;
         private Vector2 m_Input;
         private bool m_IsSprinting;
@@ -52,7 +60,6 @@
         private void Awake()
         {
             m_CharacterController = GetComponent<CharacterController>();
-            m_StandingHeight = m_CharacterController.height;
         }
 
         private void Start()
@@ -94,7 +101,7 @@
 
         private void Walk()
         {
-            SetCrouching(movementEnabled && Input.GetKey(m_CrouchKey));
+            UpdateCrouch(movementEnabled && Input.GetKey(m_CrouchKey));
             m_IsSprinting = movementEnabled && !m_IsCrouching && Input.GetKey(m_SprintKey);
 
             float speed = m_IsCrouching ? m_CrouchSpeed : m_IsSprinting ? m_RunSpeed : m_WalkSpeed;
@@ -119,20 +126,80 @@
         }
 
         /// <summary>
-        /// Writes the height only when crouching starts or ends, so the standing height keeps the
-        /// HeightController's steps.
-        /// </summary>
-        private void SetCrouching(bool crouching)
-        {
-            if (crouching == m_IsCrouching) return;
-            if (crouching) m_StandingHeight = m_CharacterController.height;
-            m_CharacterController.height = crouching ? m_CrouchHeight : m_StandingHeight;
-            m_IsCrouching = crouching;
+        /// Moves the capsule towards its crouched or standing height, called once per frame.
+        /// Stays crouched without the key as long as something is overhead. Only ever changes the
+        /// height by a difference, so the standing height keeps the HeightController's steps, also
+        /// those made while crouched.
+        /// </summary>
+        private void UpdateCrouch(bool wantsCrouch)
+        {
+            // Checked until fully upright, so walking under something while rising ducks again.
+            m_IsCrouching = wantsCrouch || (m_CrouchOffset > 0f && !HasHeadroom());
+
+            float targetOffset = 0f;
+            if (m_IsCrouching)
+            {
+                // A capsule is never shorter than its two half spheres.
+                float crouchHeight = Mathf.Max(m_CrouchHeight, m_CharacterController.radius * 2f);
+                float standingHeight = m_CharacterController.height + m_CrouchOffset;
+                targetOffset = Mathf.Max(0f, standingHeight - crouchHeight);
+            }
+
+            if (Mathf.Approximately(targetOffset, m_CrouchOffset)) return;
+
+            float offset = Mathf.MoveTowards(m_CrouchOffset, targetOffset, m_CrouchTransitionSpeed * Time.deltaTime);
+            LowerTop(offset - m_CrouchOffset);
+            m_CrouchOffset = offset;
+        }
+
+        /// <summary>
+        /// Whether the space between the current top of the capsule and its standing top is free.
+        /// </summary>
+        private bool HasHeadroom()
+        {
+            float skinWidth = m_CharacterController.skinWidth;
+            float radius = m_CharacterController.radius;
+
+            // Thinner by the skin, so a wall beside the player does not count as a ceiling, and
+            // longer by the skin, so the check still reaches the full standing height.
+            Vector3 from = m_CharacterController.center + Vector3.up * (m_CharacterController.height * 0.5f - radius);
+            Vector3 to = from + Vector3.up * (m_CrouchOffset + skinWidth);
+            float checkRadius = Mathf.Max(0.01f, radius - skinWidth) * transform.lossyScale.x;
+
+            int count = Physics.OverlapCapsuleNonAlloc(
+                transform.TransformPoint(from),
+                transform.TransformPoint(to),
+                checkRadius,
+                m_HeadroomHits,
+                m_HeadroomMask,
+                QueryTriggerInteraction.Ignore);
+
+            for (int i = 0; i < count; i++)
+            {
+                // The rig's own colliders are always in the way.
+                if (!m_HeadroomHits[i].transform.IsChildOf(transform))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lowers the top of the capsule and the camera by the distance (raises them if negative).
+        /// The center moves by half of it, which leaves the feet where they are.
+        /// </summary>
+        private void LowerTop(float distance)
+        {
+            m_CharacterController.height -= distance;
+            m_CharacterController.center += Vector3.down * (distance * 0.5f);
+            m_CameraPivot.localPosition += Vector3.down * distance;
         }
 
         private void Fly()
         {
-            SetCrouching(false);
+            UpdateCrouch(false);
             m_IsSprinting = false;
             m_VerticalSpeed = 0f;
 
